CatalogContentDefinition does not reliably read back the Uri it builds. Id assumes a 36-character id and a 7-character extension at the end, so any other id either throws a bare range error or silently returns a piece of the path, and the catalog index keys its entries on that value. A Uri without the leading slash still yields its Id, yet ClassName and ContentDomain are null. Ids of any length should round-trip, the slashless /Parts form should give class and domain too, and a Uri with no id should fail with a FormatException quoting the Uri. Stored Uris must not change.

The class keeps domain, class and id in one string, the Uri, and the summary on the first constructor promises that Id, ClassName and ContentDomain parse back what was put in. That promise only holds for one shape of id. The Id getter takes 36 characters starting 43 from the end, which is the length of a hyphenated GUID followed by the seven characters of ".ACItem". Nothing in SetUri demands such an id; it formats whatever string it is handed.

A short id shows the loud failure. With domain "Pipe", class "Elbow" and id "1234" the Uri is "/Parts/Pipe/Elbow/1234.ACItem", 29 characters long, so the start index is -14 and Substring throws ArgumentOutOfRangeException. The message speaks of an index and says nothing about which catalog entry is at fault. Reading the last segment and dropping its extension gives "1234" instead.

The quiet failure is worse. Domain "CommonContent", class "PipeFittings" and id "ELBOW-90" give a 49-character Uri, the start index is 6, and Id comes back as "/CommonContent/PipeFittings/ELBOW-90". No exception, just a wrong value. An id longer than 36 characters fails the other way round and loses its first characters. The catalog index stores its entries in a dictionary under defn.Id, so a wrong value becomes a wrong key, and a lookup by the real id probably misses.

ClassName and ContentDomain use a different idea of the same string: split on the slash, insist on exactly 5 parts, then index from the front. For "Parts/Pipe/Elbow/" followed by a GUID and ".ACItem", the split gives 4 parts, so both return null, while Id, counting from the end, is perfectly correct. One entry thus has an id but no class or domain, only because the leading slash is absent. Since one constructor takes a ready-made uri and stores it untouched, that form can get in. The old comment in Id even describes a form with no leading slash.

The common cause is that the layout is known in four places, each in its own terms: the format string in SetUri, two magic numbers in Id, and a part count plus index in each of the other two getters. I want the root, the extension and the folder positions named once at the top of the class, and the reading done by segment throughout. The two folder getters then shrink to a single call of a shared private method that differs only in the position asked for.

For the id I take the last segment and cut it at its last dot. Cutting only an exact ".ACItem" is tempting, but the present arithmetic never looks at the extension text, so a GUID followed by any other dotted seven-character ending is read properly today, and I do not want to lose that. Cutting at the last dot keeps an id that itself contains a dot, so "DIN.2605.ACItem" reads as "DIN.2605". The one ambiguous case is such an id with no extension at all, where the tail is taken for an extension; SetUri always writes the extension, so I accept that. Path.GetFileNameWithoutExtension would do similar work, but it brings file system rules to something that is not a file path.

For the folders I count back from the last segment. That makes the 5-part and the 4-part form share the same positions: class is one before the id, domain is two before. I accept 4 parts only when the first one is "Parts", because "/Parts/Elbow/x.ACItem" also splits into 4, with an empty first part, and must keep returning null rather than report "Parts" as its domain. For 5 parts I add no new check on the root, so every Uri that yields a class and domain now yields the same ones afterwards. Any other count is still null.

An empty id needs a decision. Returning an empty string would let several broken entries land under one dictionary key without a sound, which is the very sort of quiet failure I am removing. So Id throws a FormatException that quotes the Uri. For short Uris this replaces the range exception that is thrown already. For long ones such as a deep folder path ending in a slash, it replaces a nonsense value, so an index holding such an entry now stops at it. I still have to check that no caller catches ArgumentOutOfRangeException specifically.

I considered parsing in the Uri setter and holding the three pieces in fields. That would move failures from the read to the assignment, so merely constructing an entry with a bad uri would throw. Keeping the work in the getters leaves construction as lenient as it is, and a later assignment to Uri can never leave stale pieces behind. A null Uri also behaves as before, since a member is still called on it directly when a getter runs.

What SetUri writes has to stay character for character the same, because Uri is the stored value and saved catalogs probably hold it. The new format string places the root and the extension from the constants, and the result for any domain, class and id is identical, including a null argument, which String.Format renders as empty text either way. I also leave slashes inside a domain, class or id alone: rejecting or escaping them would alter what is accepted or stored. The constructor summary should say that such parts do not read back.

Existing callers should see no difference. The posting code passes the family id through ToString(), which is probably a GUID, and for a 36-character id with ".ACItem" the last segment without its extension is exactly what Substring(Length - 43, 36) picks out. The names and types of all the properties stay, and so do the JsonIgnore attributes, so serialization is not affected by the private constants and method.

A test should pin the round trip first: a GUID, "1234" and "ELBOW-90" through the four-argument constructor, checking all three properties and the literal Uri text. Then the two-argument constructor with the leading slash missing, expecting "Elbow" and "Pipe"; the short "/Parts/Elbow/x.ACItem", expecting null for both folders and "x" for the id; and "/Parts/Pipe/Elbow/.ACItem", expecting a FormatException whose message contains that Uri.

@@ -7,9 +7,19 @@
     /* Holds the key information from the catalog definition. Full details are obtained from the PartFamilyProperties() */
     public class CatalogContentDefinition
     {
+        // The Uri has the form /Parts/{domain}/{class}/{id}.ACItem
+        private const char UriSeparator = '/';
+        private const string UriRoot = "Parts";
+        private const string UriExtension = ".ACItem";
+
+        // Positions of the folders in the Uri, counted back from the last segment, which holds the id.
+        private const int ClassNameFromEnd = 1;
+        private const int ContentDomainFromEnd = 2;
+
         /// <summary>
         /// Builds the Uri as /Parts/{domain}/{class}/{id}.ACItem, which Id, ClassName and
-        /// ContentDomain parse back.
+        /// ContentDomain parse back. The id may have any length; a domain, class or id that
+        /// itself contains a '/' does not read back.
         /// </summary>
         public CatalogContentDefinition(string partFamilyId, string partFamilyName, string partFamilyClassName, string contentDomain)
         {
@@ -17,6 +27,10 @@
             this.LocalName = partFamilyName;
         }
 
+        /// <summary>
+        /// Takes over an existing Uri as it stands. The leading slash may be missing.
+        /// The Uri is not checked here, only when Id, ClassName or ContentDomain is read.
+        /// </summary>
         public CatalogContentDefinition(string partFamilyName, string uri)
         {
             this.Uri = uri;
@@ -30,8 +44,22 @@
         {
             get
             {
-                // Uri is expected to be in the form of {domain} /{class}/{id}
-                return Uri.Substring(Uri.Length - 43, 36);
+                // The id is the last segment of the Uri without its extension.
+                string[] parts = Uri.Split(UriSeparator);
+                string id = parts[parts.Length - 1];
+
+                // Only the last dot starts the extension, the id may contain dots itself.
+                int extensionStart = id.LastIndexOf('.');
+                if (extensionStart >= 0)
+                {
+                    id = id.Substring(0, extensionStart);
+                }
+
+                if (id.Length == 0)
+                {
+                    throw new FormatException(String.Format("The catalog Uri \"{0}\" does not contain an id.", Uri));
+                }
+                return id;
             }
         }
 
@@ -40,13 +68,7 @@
         {
             get 
             {
-                // With the leading slash, "/Parts/d/c/x.ACItem" splits into 5 parts.
-                string[] parts = Uri.Split(new char[] { '/' });
-                if (parts.Length != 5)
-                {
-                    return null;
-                }
-                return parts[3];
+                return GetUriFolder(ClassNameFromEnd);
             }
         }
 
@@ -55,19 +77,14 @@
         {
             get
             {
-                string[] parts = Uri.Split(new char[] { '/' });
-                if (parts.Length != 5)
-                {
-                    return null;
-                }
-                return parts[2];
+                return GetUriFolder(ContentDomainFromEnd);
             }
         }
 
         // Set the Uri
         public void SetUri(string contentDomain, string className, string id)
         {
-            this.Uri = String.Format("/Parts/{0}/{1}/{2}.ACItem", contentDomain, className, id);
+            this.Uri = String.Format("/{0}/{1}/{2}/{3}{4}", UriRoot, contentDomain, className, id, UriExtension);
         }
 
         // Property which indicates the location of file from catalog.. Valid only while populating the catalog
@@ -110,6 +127,23 @@
             }
         }
 
+        // Returns the folder that lies the given number of segments before the id,
+        // or null if the Uri does not have the catalog layout.
+        private string GetUriFolder(int fromEnd)
+        {
+            string[] parts = Uri.Split(UriSeparator);
+
+            // With the leading slash, "/Parts/d/c/x.ACItem" splits into 5 parts, the first one empty.
+            // Without it there are 4 parts, and the root tells the Uri from a path lacking a folder.
+            bool hasCatalogLayout = parts.Length == 5
+                || (parts.Length == 4 && parts[0] == UriRoot);
+            if (!hasCatalogLayout)
+            {
+                return null;
+            }
+            return parts[parts.Length - 1 - fromEnd];
+        }
+
         JSONPartFamily m_PartFamilyData;
     }
 }
